The sawn-log filter window accepts typed dates that cannot be meant as a day range. A box holding only a time, such as 10:30, passes as today at that hour. A year with a digit missing, such as 204, is taken as it stands. A time typed beside a date silently shifts the range limit. A text without a date should be refused as invalid, and a day before 01/01/1753 refused with a message giving that limit. Any typed time should be ignored. A refused confirmation must also not leave an earlier success standing.

The confirm handler relies on DateTime.TryParse with only the text and an out variable, and then on a comparison between the two results. That answers whether .NET can make some DateTime out of the text, which is a looser question than the one the window needs answered. The window wants two calendar days, and TryParse is generous: when a text has no date at all it supplies one, and when a text has a time it keeps it.

Take 08:00 in the start box and 10:30 in the end box. Under the present lines both parse, each on today's date, and 08:00 is not later than 10:30, so the range is accepted as today from 08:00 to 10:30. The list query compares data_serragem_tora with these static limits using >= and <=, so a record dated today at midnight falls outside. Under the new lines the first box is refused with the existing text "Opa ! A Data Inicial informada é inválida." and gets the focus.

A time next to a date is a quieter form of the same fault. With 01/03/2024 10:00 as the start, the stored limit is ten in the morning, and a record stored at midnight on that day is lost, while the list title shows the limit through ToShortDateString and gives no hint of the hour. I drop the time instead of refusing the text, because the day is clear and the user has only said more than needed. The limit becomes 01/03/2024 at midnight.

The third case is the mistyped year. With 01/03/204 as the start and 31/03/2024 as the end, the present checks see two valid dates in the right order and let them through, so the lower limit sits in the year 204. At best the range then takes in everything up to the end date. At worst the query fails, since the column is probably a SQL Server datetime, whose first day is 01/01/1753. That day makes a good floor: it has a reason of its own, and it catches any year that has lost a digit.

For the time-only text I pass DateTimeStyles.NoCurrentDateDefault to the longer TryParse overload. With that style a text without a date lands on 01/01/0001 instead of today, so it can be recognised by comparing the day with DateTime.MinValue. The style affects only that case: 15/03 with no year still takes the current year, as it does now. I pass CultureInfo.CurrentCulture, which is what the short overload uses anyway, so day and month order are read as before. The alternative is TryParseExact with a fixed pattern, but that would refuse short forms and separators that people can type today, which is a much wider change than the problem calls for.

Both boxes need the same reading, so it goes in one small private method that returns whether the text names a day and hands back that day without its time. The floor check stays in the handler, because it deserves a different message: telling someone who typed 204 that the date is invalid is less useful than naming the earliest day accepted. The end box gets its own floor check too. Without it, 31/03/204 after a sensible start is refused by the order check, with a message about the end having to be greater, which points away from the real typo.

Dropping the time has one effect on the order check. A start of 01/03/2024 18:00 and an end of 01/03/2024 08:00 are refused today, because the start is later. Once both are reduced to the day they are equal, and since the comparison is strictly greater they pass as a one-day range. That follows from reading the boxes as days, and I consider it right.

There is also the success flag. Its description says it is true only after a confirm that passes every date check, yet the handler does not lower it when a check fails. The window hides instead of closing, so the same instance can be confirmed once, shown again and then given a bad date, and the flag still reports the earlier success. I lower it before the checks start, ahead of any alert, so every refusal leaves it false. The description needs to mention this alongside cancel.

Nothing that other code calls changes its name or type. The list and the report window keep reading the same static fields, and direct assignments to them are untouched, since only the typed texts are judged. What still has to be checked is whether the stored record dates ever carry a time, because an end limit typed with an hour would then have let in records from part of that day. The list probably treats them as plain days, given that it falls back on DateTime.Today for its end limit.

Tests should pin down a time-only text in either box, a date with a time, 31/12/1752 against 01/01/1753, an equal start and end, and a day and month without a year. One more should confirm a good range, confirm again with a bad date on the same instance, and expect SelecionadoComSucesso to be false, with the stored limits still those of the first confirmation.

@@ -3,13 +3,15 @@
  * exposes it as the Filtro predicate. The values live in static fields, so any instance and any
  * later window sees the last confirmed choice. The constructor binds the window to itself and
  * fills both combo boxes from the serragem table. The user then confirms, cancels or clears with
- * buttons or keys. Confirm checks the typed dates, stores them, sets SelecionadoComSucesso and
- * raises SelecaoSucesso before hiding, so a caller can read Filtro once that event fires.
+ * buttons or keys. Confirm reads the typed dates as whole days, refuses a text without a date or
+ * a day before DataMinimaDigitada, stores the range, sets SelecionadoComSucesso and raises
+ * SelecaoSucesso before hiding, so a caller can read Filtro once that event fires.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,13 @@
         public static DateTime DataFinalAtual;
         public static short TurnoProducaoAtual;
         public static short SerrariaProducaoAtual;
+
+        /// <summary>
+        /// Oldest day accepted in the date boxes. It is the first day of the SQL Server datetime
+        /// type, and it also catches a year typed with a digit missing, such as 204.
+        /// </summary>
+        private static readonly DateTime DataMinimaDigitada = new DateTime(1753, 1, 1);
+
         public DateTime DataInicial
         {
             get
@@ -105,7 +114,8 @@
             }
         }
         /// <summary>
-        /// True only after a confirm that passes every date check; cancel sets it back to false.
+        /// True only after a confirm that passes every date check; cancel, or a confirm refused
+        /// because of its dates, sets it back to false.
         /// </summary>
         public bool SelecionadoComSucesso { get; private set; }
 
@@ -164,17 +174,33 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
+            // The instance is hidden and shown again, so a refused confirm must not keep the
+            // success of an earlier one.
+            this.SelecionadoComSucesso = false;
+
             // The dates are parsed into locals and copied to the static fields only once all
             // checks pass, so no PropertyChanged is raised.
             DateTime dataInicialDigitada, dataFinalDigitada;
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialDigitada))
+            if (!LeDiaDigitado(dataInicialTextBox.Text, out dataInicialDigitada))
             {
                 MensagemAlerta.Exibe("Opa ! A Data Inicial informada é inválida.", Titanium.Controles.CorFundo.Vermelho, 0);
                 dataInicialTextBox.Focus();
             }
-            else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinalDigitada))
+            else if (dataInicialDigitada < DataMinimaDigitada)
+            {
+                MensagemAlerta.Exibe("Opa ! A Data Inicial deve ser a partir de " + DataMinimaDigitada.ToShortDateString() + ".", Titanium.Controles.CorFundo.Vermelho, 0);
+                dataInicialTextBox.Focus();
+            }
+            else if (!LeDiaDigitado(dataFinalTextBox.Text, out dataFinalDigitada))
             {
                 MensagemAlerta.Exibe("Opa ! A Data Final informada é inválida.", Titanium.Controles.CorFundo.Vermelho, 0);
+                dataFinalTextBox.Focus();
+            }
+            else if (dataFinalDigitada < DataMinimaDigitada)
+            {
+                // Checked apart from the order below, so that a mistyped year gets a message
+                // about the year.
+                MensagemAlerta.Exibe("Opa ! A Data Final deve ser a partir de " + DataMinimaDigitada.ToShortDateString() + ".", Titanium.Controles.CorFundo.Vermelho, 0);
                 dataFinalTextBox.Focus();
             }
             else if (dataInicialDigitada > dataFinalDigitada)
@@ -195,6 +221,23 @@
                 this.Hide();
             }
         }
+
+        /// <summary>
+        /// Reads a typed text as a whole day. Example: "01/03/2024 10:30" gives 01/03/2024, while
+        /// "10:30" alone returns false because it names no day.
+        /// </summary>
+        private static bool LeDiaDigitado(string texto, out DateTime dia)
+        {
+            // By default a text with only a time takes today's date. With NoCurrentDateDefault it
+            // falls on 01/01/0001 instead, which is refused below.
+            if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out dia))
+                return false;
+
+            // The range is made of whole days, so a time typed next to the date is dropped.
+            dia = dia.Date;
+            return dia != DateTime.MinValue;
+        }
+
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
         {
             // A new context on every clear; the set is queried by each Any call below.
